The faults that a test sets with Break are kept in the Phone helper as three loose values, and the request handler set up in the constructor reads them one by one. A request under way while a test changes or ends the fault can therefore get the status or body of a different fault, or fail on a text that has just been cleared. The handler also mixes building the matched text with answering. Make each fault one unit that a request sees whole or not at all, and keep the handling readable. Break's signature, matching and answers stay as they are.

Break takes a request text, a status and a body, and stores them in breakStatus, breakBody and breakAt, in that order. The handler passed to server.Use builds a text from the method, path, query and Basic credential, compares it with breakAt, and on a match answers with breakStatus and breakBody. The three fields only mean something together, yet nothing in the code ties them to each other.

The volatile mark on breakAt, written last, shows that the author has the cross-thread case in mind: the server runs in the same process and handles requests on its own threads while the test thread calls Break. That ordering is enough for the first fault, when breakAt goes from null to a text. It is not enough for the second call, because the old breakAt still matches while the new status and body are already in place.

Take a test that calls Break("GET /api/Account", 404, "gone") and later Break(null). The second call first stores the defaults, status 500 and an empty body, and only then clears breakAt. A GET on /api/Account that arrives between those writes still matches and is answered with 500 and nothing, a fault that no test ever asked for. Under the new code Break(null) replaces the whole fault with null in one write, so the same request gets either 404 with "gone" or the server's own answer.

There is a second gap in the condition itself. It reads breakAt once for the null check and again for Contains. If Break(null) lands between the two reads, Contains receives null and throws ArgumentNullException inside the handler, so the request fails for a reason that has nothing to do with the test. The window is narrow, but a helper whose job is to produce exact failures should not add one of its own.

I put the three values into a small immutable nested class, Fault, and keep a single volatile reference to it. The handler copies that reference into a local once and works only with the copy. Reference writes are atomic and the mark carries over to the new field, so a request on another thread that sees the fault also sees its readonly fields fully set. A lock around Break and the handler would also work, but it would either be held across an awaited write, which C# does not allow in a lock statement, or need a copy of the values anyway. One reference is the simpler form of that copy.

Fault also gets the two things that are done with its values: Matches, which is the Contains test, and Answer, which sets the status code and writes the body. The fields can then stay private to it, and the handler never touches a status or body directly. A tuple would be shorter to declare, but a tuple field cannot be volatile and is not written atomically, so it would bring the same problem back.

The handler moves out of the constructor into a method of its own, AnswerBroken, and the building of the text goes to a static Describe. The constructor is then left with setting up and starting the server. AnswerBroken takes a HttpContext and a Func<Task>, which picks the same kind of Use overload that the present parameterless next() call relies on. It needs System.Threading.Tasks for Task, so that import comes along.

The matched text must not change, since tests write fragments against it. For a GET on /api/Account without a credential it is "GET /api/Account " today, with the space at the end, and Describe gives exactly that. FindTests breaks "GET /api/Account", which is contained in it before and after. The text is still built for every request, even with no fault set, so a Basic header that does not decode goes on failing just as it does now. Building it only when a fault exists would save a little work, but it would quietly change that case, and I see no need for it.

The edges of Break itself need the same care. A null request has to give a null reference and not a Fault holding null, or Matches would throw on every request; the conditional in Break covers that. An empty text matches every request today, because Contains of an empty string is true, and it still does. The default status of 500 and the default empty body stay in the signature, so existing calls compile and mean what they meant.

The timing gap is hard to pin down in a test without hooks in the handler, and I would not add hooks for it. What is worth checking is the plain contract: a broken request gets the given status and body, a second Break replaces the first entirely, and after Break(null) the server's own answer returns. The tests that already call Break probably exercise the first of these, so they should pass unchanged.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,9 +24,7 @@
         readonly WebApplication server;
         readonly string settings = Path.Combine(Path.GetTempPath(), "talvitia-" + Guid.NewGuid() + ".json");
         readonly string api;
-        volatile string breakAt;
-        int breakStatus;
-        string breakBody;
+        volatile Fault fault;
 
         public Store Store { get; }
         public Screen Screen { get; private set; }
@@ -34,23 +33,50 @@
         {
             Environment.SetEnvironmentVariable("TALVITIA_SETTINGS_FILE", settings);
             server = ServerApp.Build(new[] { "--urls", "http://127.0.0.1:0" }.Concat(serverArgs).ToArray());
-            server.Use(async (context, next) =>
-            {
-                string auth = context.Request.Headers.Authorization.ToString();
-                string request = $"{context.Request.Method} {context.Request.Path}{context.Request.QueryString} "
-                    + (auth.StartsWith("Basic ") ? Encoding.UTF8.GetString(Convert.FromBase64String(auth.Substring(6))) : "");
-                if (breakAt != null && request.Contains(breakAt))
-                {
-                    context.Response.StatusCode = breakStatus;
-                    await context.Response.WriteAsync(breakBody);
-                    return;
-                }
-                await next();
-            });
+            server.Use(AnswerBroken);
             server.StartAsync().GetAwaiter().GetResult();
             Store = server.Services.GetRequiredService<Store>();
             api = server.Urls.First() + "/api/{0}";
             Start();
+        }
+
+        /// <summary>Answers a request that Break has broken in the server's place; passes on every other.</summary>
+        async Task AnswerBroken(HttpContext context, Func<Task> next)
+        {
+            string line = Describe(context.Request);
+            // Read once: a test can call Break while the request is under way.
+            Fault current = fault;
+            await (current != null && current.Matches(line) ? current.Answer(context.Response) : next());
+        }
+
+        /// <summary>The text that Break matches: method, path and query, then the Basic credential if any.</summary>
+        static string Describe(HttpRequest request)
+        {
+            string auth = request.Headers.Authorization.ToString();
+            return $"{request.Method} {request.Path}{request.QueryString} "
+                + (auth.StartsWith("Basic ") ? Encoding.UTF8.GetString(Convert.FromBase64String(auth.Substring(6))) : "");
+        }
+
+        /// <summary>One call of Break: which requests fail, and the answer they get.</summary>
+        sealed class Fault
+        {
+            readonly string request, body;
+            readonly int status;
+
+            public Fault(string request, int status, string body)
+            {
+                this.request = request;
+                this.status = status;
+                this.body = body;
+            }
+
+            public bool Matches(string line) => line.Contains(request);
+
+            public Task Answer(HttpResponse response)
+            {
+                response.StatusCode = status;
+                return response.WriteAsync(body);
+            }
         }
 
         /// <summary>The app's next start: a new process has none of the last run's static state.</summary>
@@ -81,9 +107,7 @@
         /// </summary>
         public void Break(string request, int status = 500, string body = "")
         {
-            breakStatus = status;
-            breakBody = body;
-            breakAt = request;
+            fault = request == null ? null : new Fault(request, status, body);
         }
 
         /// <summary>Closes the error alerts of the app's shared handler (titled 海帆通); returns the screen after.</summary>
